Movie streaming gives up too early when the graphics device cannot create a video surface in the format the renderer asks for. Today the only alternative is YUY2. If the device refuses that too, the user just gets the message about missing video resources, even where UYVY or plain 32-bit RGB would work. When YUY2 does step in, the allocation info still names the format that was refused.

Please have UYVY and then X8R8G8B8 tried after YUY2, and have the allocation info carry the format actually used. The message and failure result should remain when nothing works.

InitializeDevice makes two attempts at the video surface. It first calls CreateOffscreenPlainSurface with the format the renderer puts in lpAllocInfo, and if that throws it tries Format.Yuy2. A second failure leaves m_VideoSurface null, shows the status text about video resources, and hr stays E_FAIL. On a device that offers neither the requested format nor YUY2, the movie cannot play, although other common formats may be available and are never asked for.

There is a second gap in the same lines. The Pool and dwFlags of lpAllocInfo are written back just before the surface is created, so the structure is meant to describe what the allocator really provides. The Format field is the exception: when the YUY2 attempt succeeds, the field still holds the refused format. Adding more fallbacks without fixing that would make the mismatch worse, because an RGB surface described as some YUV layout is further from the truth than YUY2 is. So I treat both as one piece of work.

The existing shape is a try nested in a catch, and two more formats in that style would mean two more levels. I prefer an ordered list that starts with the requested format, and a loop that stops at the first surface it gets. The list comes from a small private method, SurfaceFormats, so the order has one home and one comment. I could ask the device in advance which formats it supports, but a reported capability does not promise that creation at this size succeeds, and the present code already treats the creation call itself as the test.

The order matters for compatibility. The requested format stays first and YUY2 stays second, so wherever one of those works today the same kind of surface is created tomorrow. UYVY comes next as another packed 4:2:2 layout, and X8R8G8B8 comes last because it is the most widely available but probably the costliest to feed with decoded video. I take those two formats only; a longer list brings more exceptions on a failing device and little extra chance of success.

Take a 1280 by 720 request, within the device limits, in a format the device refuses while YUY2 works. Under the present lines the surface is YUY2 and lpAllocInfo.Format keeps the refused value. Under the new lines the surface is again YUY2, but lpAllocInfo.Format becomes the value of Format.Yuy2. Now take a device that refuses the requested format, YUY2 and UYVY but accepts X8R8G8B8. Today that ends with m_VideoSurface null and the status text; afterwards there is an X8R8G8B8 surface, Format says so, and no message appears.

A few edge cases follow from the loop. If the renderer asks for YUY2 itself and the device refuses it, YUY2 is attempted twice, exactly as happens now, which is harmless and not worth a special case. If the requested format works, Format is written with the value it already has. If every attempt throws, Format is never assigned, so the renderer gets back the value it passed in, the same message is shown once, and hr remains E_FAIL. The assignment sits directly after the creation call, so it cannot run for an attempt that failed.

The visible consequence is that a caller may now read back a different Format than it sent. The renderer probably copes, since a YUY2 surface could already replace its choice, but whether it accepts an RGB surface for every kind of source still has to be checked on real hardware. The same goes for the rendering segment, which probably receives the allocation info and may use its format. The summary on InitializeDevice and the file's opening comment need a few words about the format as well.

A test needs a device whose creation call can be made to refuse chosen formats. It should pin down the order of attempts, that the first success ends them, that Format matches the surface in each case, and that total failure shows one message, leaves Format untouched and gives E_FAIL.

@@ -1,7 +1,8 @@
 /*
  * Holds two classes. ImageCached records one image's load progress, bitmap and optional histogram
  * image. TextureAllocator is a COM-visible Video Mixing Renderer 9 allocator and presenter that
- * gives the renderer a single offscreen Direct3D surface and passes each presented frame to
+ * gives the renderer a single offscreen Direct3D surface, in the first format that the device can
+ * create, and passes each presented frame to
  * MovingImage.UpdateTexture. The renderer is expected to call AdviseNotify to receive the device,
  * then InitializeDevice to create the surface and GetSurface to fetch it, then PresentImage per
  * frame; TerminateDevice or Dispose releases the surface. Each method that reads or writes the
@@ -174,12 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats to try for the video surface, in order of preference: what the renderer asked
+		/// for, then the packed YUV layouts, then plain RGB as the last resort.
+		/// </summary>
+		private static Format[] SurfaceFormats(Format requested)
+		{
+			return new Format[] { requested, Format.Yuy2, Format.Uyvy, Format.X8R8G8B8 };
+		}
+
 		#region IVMRSurfaceAllocator9 Members
 
 		/// <summary>
 		/// Discards any earlier surface, then clamps the requested size. A 0x0 request becomes 1x1,
 		/// and a width of 4096 on a device whose limit is 2048 becomes 2048. The unclamped size
-		/// goes to the rendering segment. Returns 0 only when a surface exists and RenderingSegment
+		/// goes to the rendering segment. The first of SurfaceFormats that the device can create is
+		/// used, and lpAllocInfo.Format is set to it. Returns 0 only when a surface exists and RenderingSegment
 		/// is non-null; otherwise it returns E_FAIL.
 		/// </summary>
 		public int InitializeDevice(IntPtr userID, ref VMR9AllocationInfo lpAllocInfo, ref int lpNumBuffers)
@@ -215,26 +226,25 @@
 					lpAllocInfo.Pool = (int)Pool.Default;
 					lpAllocInfo.dwFlags |= VMR9SurfaceAllocationFlags.TextureSurface;
 
-					try
+					foreach (Format format in SurfaceFormats((Format)lpAllocInfo.Format))
 					{
-						m_VideoSurface = m_Device.CreateOffscreenPlainSurface(w, h, (Format)lpAllocInfo.Format, Pool.Default);
-					}
-					catch
-					{
-						// If the requested format fails, YUY2 is tried; if that fails too, hr
-						// stays E_FAIL.
-						m_VideoSurface = null;
-						// Try again, but with YUY2
 						try
 						{
-							m_VideoSurface = m_Device.CreateOffscreenPlainSurface(w, h, Format.Yuy2, Pool.Default);
+							m_VideoSurface = m_Device.CreateOffscreenPlainSurface(w, h, format, Pool.Default);
+							// Report the format that the surface really has
+							lpAllocInfo.Format = (int)format;
+							break;
 						}
-						catch 
+						catch
 						{
+							// Not available in this format, so go on to the next one
 							m_VideoSurface = null;
-							ImaginaWorkspace.Instance.StatusText("Could not create the requisite video resources for streaming the movie");
 						}
 					}
+
+					// If every format fails, hr stays E_FAIL.
+					if (m_VideoSurface == null)
+						ImaginaWorkspace.Instance.StatusText("Could not create the requisite video resources for streaming the movie");
 
 					if (m_VideoSurface != null) 
 					{
